Callers who want a platform's version can only get the parsed result. The driver's own text is read and then used up in parsing, and if it does not have the expected "OpenCL major.minor ..." form the caller gets an exception instead of a version. A tool that lists installed platforms then has nothing dependable to show for exactly the driver someone needs to look into. Please let callers also read the version text as the driver reports it, whether or not it can be parsed. The existing version and name queries should keep their present results and errors.

GetVersion does two jobs in one go. It asks the native side for the version text and then hands that text straight to the Version constructor. The text lives only inside that one return expression, so a caller sees either a finished Version or an exception. The comment beside it says that Version needs text of the form "OpenCL major.minor ..." and throws otherwise, and the catch turns that into an OpenCLException with StatusCode.Unknown.

That is a poor fit for diagnosis. CheckOpenCL, for instance, loops over everything GetPlatforms returns, and a checking tool of that kind is probably run most often when a driver misbehaves. If a driver reports its version in an odd form, the text itself is the most useful fact available, and GetVersion offers no direct way to obtain it. Whether the parser's own message repeats the text would still have to be checked, but a caller should not have to dig a value out of an exception message anyway.

Take a driver that reports "OpenCL 3.0 build 42". That is 19 characters, so with the terminating NUL the first query reports 20 bytes, the buffer has 20 elements, and removing the NUL leaves the 19 characters that Version receives. Today the caller gets the Version object and nothing else. With the new getter the caller can also have the whole string, including "build 42", without depending on what Version chooses to keep of that tail.

Now take a driver that reports "3.0 build 42", with no leading "OpenCL". Both native calls succeed, but by the rule in the comment the constructor throws, and the caller receives an OpenCLException whose message begins "Unknown opencl exception in GetVersion: ". That stays so, because code may rely on it. The new GetVersionText returns "3.0 build 42" for the same driver, since it never parses anything. So a tool can print the text even where the parsed version is unavailable.

I prefer a separate getter to loosening GetVersion. Returning null or some placeholder Version for text that cannot be parsed would change what present callers get and would hide the failure from them. Attaching the text to the exception would help only in the failing case and would make the caller catch something in order to read a plain property. A string getter beside GetName matches how the class already presents platform information.

The native read itself needs a home. GetVersion and GetName each carry the same sequence: a size query with UIntPtr.Zero and no buffer, a status check, an allocation, a second call, a second status check, and ASCII decoding with NULs removed. Only the PlatformInformation value differs. A new getter would make a third copy, so I move the sequence into a private ReadText that takes the PlatformInformation value, and all three getters call it. The other route, having GetVersion call the new public getter, would wrap a status failure twice and change the message and inner exception GetVersion produces today, so I avoid it.

ReadText deliberately does no wrapping of its own. It throws the same OpenCLException with "Unable to load opencl platform information." and the real status code, and each public getter keeps its own catch. For GetVersion and GetName the exception a caller catches therefore has the same type, message and StatusCode.Unknown as before, with the original as the inner exception. The only difference is one more frame in the inner stack trace, which nobody should be depending on.

GetVersionText follows the same convention: failures are wrapped with StatusCode.Unknown, the original is kept as the inner exception, and the message names GetVersionText. It is tempting to let the real status code through in the new method, but then two getters reading the same property would report the same native failure differently. Consistency is worth more here, and the code is still reachable through the inner exception.

"As the driver reports it" has two small limits, and both come from the decoding that is there now. Every NUL is removed, not only the last one, and ASCII decoding turns any byte above 127 into a question mark. I keep both, because GetName and the parsed version already work that way and a different decoding could alter existing results. The remark about the question mark moves to ReadText, where it now describes all three getters, and the summary on GetVersionText says that the terminating NUL is left out.

If the driver returns only a NUL, the size is 1 and the new getter returns an empty string, while GetVersion presumably still fails in the parser. I think the empty string is the honest answer, since that is what the driver said. If the size query or the read fails, there is no text to give, and the getter throws like the others instead of returning something that looks like a value.

A few comments have to follow the code. The one on GetVersion's catch speaks of an exception thrown above, and that throw now happens in ReadText, so it should say so. The comment before parsing says the NUL is stripped first, and it should name the place where that is done. The header describes reading the name and version and should mention that the version is available parsed or as text. ReadText also needs the explanation of the zero-size query, because the query now stands there.

For tests, a machine with any installed platform allows a basic check: for each platform, GetVersionText returns a string with no NUL in it, and building a Version from that string succeeds whenever GetVersion succeeds. The case that matters most, text that cannot be parsed, needs a stubbed native layer. It should pin that GetVersion still throws an OpenCLException with StatusCode.Unknown while GetVersionText returns the text unchanged. A stub that fails the size query should confirm that all three getters wrap the failure and keep the real status in the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OpenCL platform handle and reads the platform's name and version through native
- * queries. GetPlatforms first asks how many platforms exist, then fetches their handles and wraps
- * each one in a Platform. The string getters likewise ask for the needed buffer size before
+ * queries; the version is available parsed or as the text that the driver reports. GetPlatforms
+ * first asks how many platforms exist, then fetches their handles and wraps each one in a
+ * Platform. The string getters likewise ask for the needed buffer size before
  * reading the text. Dispose and the finalizer only reset the stored handle and release nothing
  * native.
  */
@@ -44,35 +45,34 @@
         {
             try
             {
-                StatusCode statusCode;
-
-                // Passing zero size and no buffer only reports the number of bytes needed for the
-                // text, including its terminating NUL.
-                statusCode = NativeInterop.GetPlatformInformation(Handle, PlatformInformation.Version, UIntPtr.Zero, null, out var bufferSize);
-                if (statusCode != StatusCode.Success)
-                {
-                    throw new OpenCLException("Unable to load opencl platform information.", statusCode);
-                }
-                // bufferSize is a UIntPtr; ToUInt32 narrows it to the array length.
-                var buffer = new Byte[bufferSize.ToUInt32()];
-                statusCode = NativeInterop.GetPlatformInformation(Handle, PlatformInformation.Version, new UIntPtr((uint) buffer.Length), buffer, out _);
-                
-                if (statusCode != StatusCode.Success)
-                {
-                    throw new OpenCLException("Unable to load opencl platform information.", statusCode);
-                }
-                
-                // OpenCL strings end in a NUL byte, which is stripped first. Version then needs
+                // OpenCL strings end in a NUL byte, which ReadText strips. Version then needs
                 // "OpenCL major.minor ..." text, otherwise it throws and the catch below wraps the
                 // error.
-                return new Version(System.Text.Encoding.ASCII.GetString(buffer).Replace("\0", string.Empty));
+                return new Version(ReadText(PlatformInformation.Version));
             }
             catch (Exception ex)
             {
-                // Every failure reaches this catch, including the OpenCLException thrown above for
+                // Every failure reaches this catch, including the OpenCLException ReadText throws for
                 // a bad status. It is rethrown with StatusCode.Unknown, and the original exception
                 // is kept as the inner exception.
                 throw new OpenCLException("Unknown opencl exception in GetVersion: " + ex.Message, StatusCode.Unknown, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the version text as the driver reports it, without the terminating NUL. Unlike
+        /// GetVersion it does not parse the text, so an unexpected form is returned, not rejected.
+        /// </summary>
+        public string GetVersionText()
+        {
+            try
+            {
+                return ReadText(PlatformInformation.Version);
+            }
+            catch (Exception ex)
+            {
+                // Failures are wrapped in the same way as in GetVersion.
+                throw new OpenCLException("Unknown opencl exception in GetVersionText: " + ex.Message, StatusCode.Unknown, ex);
             }
         }
 
@@ -80,24 +80,7 @@
         {
             try
             {
-                StatusCode statusCode;
-
-                statusCode = NativeInterop.GetPlatformInformation(Handle, PlatformInformation.Name, UIntPtr.Zero, null, out var bufferSize);
-                if (statusCode != StatusCode.Success)
-                {
-                    throw new OpenCLException("Unable to load opencl platform information.", statusCode);
-                }
-                var buffer = new Byte[bufferSize.ToUInt32()];
-                statusCode = NativeInterop.GetPlatformInformation(Handle, PlatformInformation.Name, new UIntPtr((uint) buffer.Length), buffer, out _);
-
-                if (statusCode != StatusCode.Success)
-                {
-                    throw new OpenCLException("Unable to load opencl platform information.", statusCode);
-                }
-
-                // Trailing NUL bytes are stripped; ASCII decoding turns any byte above 127 into a
-                // question mark.
-                return Encoding.ASCII.GetString(buffer).Replace("\0", string.Empty);
+                return ReadText(PlatformInformation.Name);
             }
             catch (Exception ex)
             {
@@ -107,6 +90,28 @@
             }
         }
         
+        private string ReadText(PlatformInformation information)
+        {
+            // Passing zero size and no buffer only reports the number of bytes needed for the
+            // text, including its terminating NUL.
+            var statusCode = NativeInterop.GetPlatformInformation(Handle, information, UIntPtr.Zero, null, out var bufferSize);
+            if (statusCode != StatusCode.Success)
+            {
+                throw new OpenCLException("Unable to load opencl platform information.", statusCode);
+            }
+
+            // bufferSize is a UIntPtr; ToUInt32 narrows it to the array length.
+            var buffer = new Byte[bufferSize.ToUInt32()];
+            statusCode = NativeInterop.GetPlatformInformation(Handle, information, new UIntPtr((uint) buffer.Length), buffer, out _);
+            if (statusCode != StatusCode.Success)
+            {
+                throw new OpenCLException("Unable to load opencl platform information.", statusCode);
+            }
+
+            // NUL bytes are stripped; ASCII decoding turns any byte above 127 into a question mark.
+            return Encoding.ASCII.GetString(buffer).Replace("\0", string.Empty);
+        }
+
         public static IEnumerable<Platform> GetPlatforms()
         {
             try
